The sample builder waits for each `dotnet build` with no time limit. One build that hangs, for example on a stuck restore against the feed or a compiler server that never returns, stalls the whole run. Then no later project is built, SampleDetails.xml is never written and no failure mail goes out.

I'd like an optional sixth argument giving a per-project time limit in minutes. A build that exceeds it should be stopped, reported on the console as timed out, and treated like any other failed build. When the argument is left out, or is not a positive number, the current behaviour stays exactly as it is.

Today each project is started with `Process.Start` and followed by a bare `process.WaitForExit()`. The comment there says the wait serialises the builds and makes `ExitCode` readable. It also means the loop has no upper bound. If one `dotnet build` never exits, the foreach never moves on. The serialiser call and the `failedSamples.Count > 0` mail step both sit after the loop, so a single stuck project silently costs the whole report. For an unattended job that mails failures, that is the worst kind of failure, because nothing is reported at all.

The fix I want is an opt-in limit read from `args[5]`. The existing arguments are positional and indexed directly, and `args[4]` is already documented as possibly absent in spirit (null SVN path). So a sixth positional argument fits the calling convention better than introducing named switches. I parse it once, next to `samplesPath` and `applicationPath`, into a millisecond value:
- If `args.Length > 5`, `int.TryParse` succeeds and the value is positive, `timeoutMs` becomes minutes times 60000, computed as a long and clamped to `int.MaxValue` so a large number of minutes cannot overflow into a negative wait.
- Otherwise `timeoutMs` stays 0, meaning no limit.

A zero or negative count, a typo, or simply not passing the argument all fall back to today's unbounded wait. Existing invocations with five arguments behave identically.

In the loop, when `timeoutMs > 0` I call `process.WaitForExit(timeoutMs)`. If that returns false I call `process.Kill()` and mark the project as timed out. The build may finish in the instant between the timed wait returning and the kill. In that case `Kill` throws `InvalidOperationException`, and I catch it and leave `timedOut` false, so the real exit code decides the outcome.

Either way I then call the parameterless `WaitForExit()`. For a killed process this waits until it is really gone, so `ExitCode` is readable. For a process that exited within the limit it is harmless. With no limit it is exactly the current call. Then `built` becomes `!timedOut && process.ExitCode == 0`, so a killed build can never count as built, whatever code the kill leaves behind.

I considered the `Kill(bool entireProcessTree)` overload, since `dotnet build` spawns MSBuild children. But I don't know which framework this console targets, and the plain `Kill()` is available everywhere. The command already passes `--disable-build-servers`, which probably keeps stray long-lived nodes from being left behind. I also considered reading output asynchronously to detect stalls, but a wall-clock limit is simpler and matches what the task asks for.

A timed-out project goes into `failedSamples` by the same `if (!built)` path as a nonzero exit. BuildFailed.txt therefore keeps its format of one project path per line, which the mail sender probably relies on. The SampleInfo entry is still added after the build for every project, so SampleDetails.xml is unchanged in shape. The only visible difference is the console line, which reads "timed out" instead of "failed to build" for a killed build. The header comment and the `<summary>` on `Main` describe the failure criterion and the argument list, so both need updating to mention the limit.

For an example, take `args[5] = "30"`. Then `timeoutMs` is 1800000. A GridDemo build that hangs is killed after thirty minutes and the console prints "GridDemo timed out". Its path lands in BuildFailed.txt and the loop goes on to the next project. Under the present lines the same run never prints anything more. With `args[5] = "abc"` or only five arguments, `timeoutMs` is 0, the timed branch is skipped and the single `WaitForExit()` runs, exactly as now.

A test should pin down that omitting the sixth argument or passing zero, a negative number or non-numeric text leaves builds unbounded. It should check that a project whose build exceeds the limit appears in BuildFailed.txt and triggers the mail, while still appearing in SampleDetails.xml. It should also check that a build finishing inside the limit with exit code 0 is reported as built.

@@ -3,8 +3,9 @@
  * records how each build went. Every project, built or not, adds its name and an SVN link to a
  * list. The link is its folder relative to the samples root, joined onto the SVN path. The list is
  * serialized as SampleDetails.xml in the applications folder, which is created if absent. Projects
- * whose build exits nonzero are collected, and only when there is at least one are they written to
- * BuildFailed.txt and passed to the mail sender.
+ * whose build exits nonzero, or runs past the optional time limit and is stopped, are collected,
+ * and only when there is at least one are they written to BuildFailed.txt and passed to the mail
+ * sender. Without a time limit each build is waited for as long as it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// args: the samples folder, the build configuration, the applications folder, the NuGet
-        /// feed (a URL or a folder) and the SVN path (may be null). Every *.csproj under the
+        /// feed (a URL or a folder), the SVN path (may be null) and optionally a time limit per
+        /// build in minutes; a build running longer is stopped and counts as failed, and a missing,
+        /// non-numeric or non-positive limit means no limit. Every *.csproj under the
         /// samples folder is built into applications\name; SampleDetails.xml lists them all, and
         /// BuildFailed.txt in the working directory lists those that failed and is mailed.
         /// </summary>
@@ -25,6 +28,13 @@
         {
             string samplesPath = args[0];
             string applicationPath = args[2];
+            // 0 means no limit: each build is waited for until it exits, as before.
+            int timeoutMs = 0;
+            int timeoutMinutes;
+            if (args.Length > 5 && int.TryParse(args[5], out timeoutMinutes) && timeoutMinutes > 0)
+            {
+                timeoutMs = (int)Math.Min(int.MaxValue, timeoutMinutes * 60000L);
+            }
             string failedFile = Path.Combine(Environment.CurrentDirectory, "BuildFailed.txt");
             // File.Delete does not throw for a missing file, and clearing it first means a run
             // without failures leaves no list behind from an earlier run.
@@ -46,9 +56,24 @@
                     procStartInfo.UseShellExecute = false;
                     Process process = Process.Start(procStartInfo);
                     // Waiting makes the builds run one after another and lets ExitCode be read.
+                    // With a limit, a build still running when it expires is killed and counts
+                    // as failed.
+                    bool timedOut = false;
+                    if (timeoutMs > 0 && !process.WaitForExit(timeoutMs))
+                    {
+                        try
+                        {
+                            process.Kill();
+                            timedOut = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The build exited just as the limit passed; its exit code decides.
+                        }
+                    }
                     process.WaitForExit();
-                    bool built = process.ExitCode == 0;
-                    Console.WriteLine(string.Format("{0} {1}", sampleName, built ? "built" : "failed to build"));
+                    bool built = !timedOut && process.ExitCode == 0;
+                    Console.WriteLine(string.Format("{0} {1}", sampleName, timedOut ? "timed out" : built ? "built" : "failed to build"));
                     if (!built)
                     {
                         failedSamples.Add(project);
